The remote control special feature should only be usable when the remote control type is Custom and the remote control itself is switched on. Choosing a type by hand respects both conditions when it turns the feature on, but syncing from the instrument looks at the type alone. A fitting stored as Custom with the remote control off therefore comes back with the special feature enabled, and choosing Custom again does not correct it. Both routes should agree on when the feature is usable, and a sync must still leave the chosen feature's position untouched.

Two routes in this class decide whether the RemoteControlSpecialFeature adjustment is enabled. One is ChangeThingsThatAffectOtherAdjustments, which handles an external change of the type. The other is ChangeThingsThatAffectOtherAdjustments_EnabledPropertyOnly, which runs at the end of OnSyncPositionWithParameters. They should answer the same question in the same way, and today they don't.

On the external route, a position equal to Custom enables the special feature only if RemoteControlEnabled is at position 1 and the feature is currently disabled. On the sync route, a position equal to Custom enables the feature whenever it is disabled, and RemoteControlEnabled is never consulted. That missing condition is the cause of the problem. The sync comment even describes the narrower rule as intended: Custom enables it and any other type disables it.

Take a stored type of Custom, RemoteControlEnabled at position 0 and the special feature disabled. Under the present sync code the comparison with Custom passes, Enabled is false, and Enable is called, so the feature is available with no remote control to use it. Under the new code the usable check is false because 0 is not 1, Enabled is already false, and nothing happens. With RemoteControlEnabled at position 1 the same sync enables the feature both before and after.

The external route has a smaller gap of its own. When Custom is chosen with the remote control off, it only declines to enable the feature. If the feature is already enabled, which is exactly the state a sync can leave behind, the inner condition fails and it stays enabled. So the wrong state survives the user's next choice of Custom, and correcting only the sync route would leave that hole open.

I therefore want a single definition of usable: the type position is Custom and the remote control is on. Both routes ask it and then act only on a mismatch with the current Enabled value. What they do on a mismatch stays different on purpose. The external route enables at the default position, or resets to none and disables. The sync route only calls Enable or Disable.

That difference matters. A sync reflects what the instrument holds, so it shouldn't push the special feature to none or to its default. The tempting shortcut of having the sync call the external method would do exactly that, and would also recompute the indicators on every sync, which the sync route doesn't do today. I keep the two methods separate and share only the decision.

Copying the RemoteControlEnabled check into the sync method would be the smallest correction. However, it would leave two hand-written versions of one rule, which is how they drifted apart. A small helper with the type comparison first and the remote control check second costs little. It also keeps the evaluation order: for any type other than Custom, RemoteControlEnabled isn't looked up at all, as now on the external route.

A missing RemoteControlEnabled entry needs a decision. The sync route works without one today, because it never asks for it. If the new check dereferenced a null there, an instrument without that adjustment would start failing on sync. I treat a missing entry as the remote control being on, so the type alone decides and sync keeps its present result. The consequence for the external route is that a null entry no longer fails at the Position read; Custom simply enables the feature. This assumes the Adjustments indexer returns null for an absent name, which the existing null checks on the special feature suggest.

The two routes also look up the special feature differently. The external route uses as and skips an entry of another type, while the sync route casts directly and would throw on the same entry. This class is created by builders in several instrument families and TuringRemoteControlTypeAdjustment derives from it, so an instrument with its own kind of special feature adjustment is conceivable. Since both routes now ask the same question, they should find the same object, and I use the tolerant lookup for both.

The behaviour a caller can notice is then limited. Syncing Custom with the remote control off leaves the special feature disabled, or disables it if it was enabled. Choosing Custom externally with the remote control off resets an enabled feature to none and disables it. An entry of another type is skipped on sync instead of throwing, and a missing RemoteControlEnabled no longer breaks the external route. For types other than Custom, and for Custom with the remote control at position 1, both routes give what they give today.

One thing still has to be checked: the order in which adjustments are synced. The sync route will read the position of RemoteControlEnabled, so if that adjustment is synced after this one, the position read here could be from before the sync. RemoteControlEnabled probably updates the special feature when its own position changes, since it has the same interest in it, but that should be confirmed. The external route already depends on the same position, so I'd rather read it there than invent a second source of truth from the fitting MDA.

I leave the reading and writing of WirelessRemoteType alone. The position is still found through the taper on sync and passed on unchanged, so nothing about what is stored for the type changes. The indicator and mute indicator calls also stay at the end of the external route and run in every case. The comments that describe the special feature as depending on Custom alone do need rewording, because they would be false afterwards.

Tests should pin the sync route first. With Custom stored and RemoteControlEnabled at 0, the feature ends disabled whether it starts enabled or disabled, and its position doesn't move. With RemoteControlEnabled at 1 it ends enabled, again with its position untouched. With another type it ends disabled. Running these for trusted and untrusted syncs is worthwhile, since both reach the same final call.

For the external route, I'd cover Custom with the remote control on and the feature disabled, which must enable it and set DefaultPosition, and Custom with the remote control on and the feature already enabled, which must leave its position alone. The new case is Custom with the remote control off and the feature enabled, which must end at none and disabled. A last check with no RemoteControlEnabled entry shows that the type alone decides on both routes.

@@ -1,10 +1,11 @@
 /*
  * Exposes the fitting MDA's WirelessRemoteType as a position; the position number is cast directly
  * to and from the WirelessRemoteType enum. Setting the position writes the type into the MDA and
- * updates the performance string. External changes also enable or disable the
- * RemoteControlSpecialFeature adjustment depending on whether the type is Custom, and recompute
- * indicator and mute indicator availability. Syncing reads the type back from the MDA and then
- * applies the Custom-only enabled state of the special feature adjustment.
+ * updates the performance string. The RemoteControlSpecialFeature adjustment is usable only when
+ * the type is Custom and the remote control is on. External changes apply that rule, moving the
+ * special feature's position as needed, and recompute indicator and mute indicator availability.
+ * Syncing reads the type back from the MDA and then applies the same rule to the enabled state of
+ * the special feature adjustment only.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology;
@@ -25,6 +26,14 @@
     /// </summary>
     public class OpalRemoteControlTypeAdjustment : OpalE2EInstrumentBaseAdjustment, IUserControlEnabledAdjustment
     {
+        private const string RemoteControlEnabledName = "RemoteControlEnabled";
+        private const string SpecialFeatureName = "RemoteControlSpecialFeature";
+
+        /// <summary>
+        /// Position of the RemoteControlEnabled adjustment at which the remote control is on
+        /// </summary>
+        private const int RemoteControlOnPosition = 1;
+
         public OpalRemoteControlTypeAdjustment()
             : base()
         {
@@ -60,7 +69,8 @@
         /// <summary>
         /// The target value is the MDA's WirelessRemoteType cast to int, so the taper's values must
         /// line up with the enum's numbers. Trusted syncs move the position without writing
-        /// parameters; untrusted ones go through SetPositionInternally.
+        /// parameters; untrusted ones go through SetPositionInternally. Either way the special
+        /// feature's enabled state is brought in line afterwards, without moving its position.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
@@ -101,7 +111,8 @@
                     SetPositionInternally(newPosition);
                 }
             }
-            //for adjustments that needs to know just the Enabled property
+            //for adjustments that needs to know just the Enabled property; this also looks at
+            //whether the remote control is on, not only at the type
             ChangeThingsThatAffectOtherAdjustments_EnabledPropertyOnly(new AdjustmentPositionChangeAttemptedEventArgs(newPosition, newPosition, newPosition));
         }
         /// <summary>
@@ -117,33 +128,25 @@
 
 
         /// <summary>
-        /// The special feature adjustment is looked up with as, so a missing or differently typed
-        /// entry is skipped. Any type other than Custom resets the special feature to none and
-        /// disables it if it is enabled. Custom enables it at its default position, but only when
-        /// RemoteControlEnabled is at position 1 and the special feature is currently disabled.
-        /// RemoteControlEnabled is cast directly, so it must exist. Indicator and mute indicator
-        /// availability are recomputed in every case.
+        /// When the special feature becomes usable it is enabled at its default position; one that
+        /// is already enabled keeps its position. When it is not usable, because the type is not
+        /// Custom or the remote control is off, an enabled special feature is reset to none and
+        /// disabled. Indicator and mute indicator availability are recomputed in every case.
         /// </summary>
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            OpalRemoteControlSpecialFeatureAdjustment specialFeatureAdj = (ParentInstrument.Adjustments["RemoteControlSpecialFeature"] as OpalRemoteControlSpecialFeatureAdjustment);
+            OpalRemoteControlSpecialFeatureAdjustment specialFeatureAdj = FindSpecialFeatureAdjustment();
             if (specialFeatureAdj != null)
             {
-                if (e.NewPosition != (int)WirelessRemoteType.Custom)
-                {
-                    if (specialFeatureAdj.Enabled == true)
-                    {
-                        specialFeatureAdj.SetPositionToNoneAndDisable();
-                    }
-                }
-                else
-                {
-                    IPositionAdjustment remoteControlEnabledAdjustment = (IPositionAdjustment)ParentInstrument.Adjustments["RemoteControlEnabled"];
-                    if (remoteControlEnabledAdjustment.Position == 1 && specialFeatureAdj.Enabled == false)
-                    {
-                        specialFeatureAdj.Enable();
-                        specialFeatureAdj.Position = (int)specialFeatureAdj.DefaultPosition;
-                    }
+                bool usable = IsSpecialFeatureUsable(e.NewPosition);
+                if (usable && specialFeatureAdj.Enabled == false)
+                {
+                    specialFeatureAdj.Enable();
+                    specialFeatureAdj.Position = (int)specialFeatureAdj.DefaultPosition;
+                }
+                else if (!usable && specialFeatureAdj.Enabled == true)
+                {
+                    specialFeatureAdj.SetPositionToNoneAndDisable();
                 }
             }
             CommonAdjustmentFunctions.CalculateAvailableStateAndEnabledPositionForIndicators(ParentInstrument);
@@ -173,27 +176,49 @@
         private void ChangeThingsThatAffectOtherAdjustments_EnabledPropertyOnly(AdjustmentPositionChangeAttemptedEventArgs e)
         {           
             // Unlike the external path, this only toggles Enabled and never moves the special
-            // feature's position: Custom enables it and any other type disables it. Because it
-            // runs after every sync, the special feature's enabled state tracks the current type
-            // whenever that adjustment exists.
-            OpalRemoteControlSpecialFeatureAdjustment specialFeatureAdj = (OpalRemoteControlSpecialFeatureAdjustment)ParentInstrument.Adjustments["RemoteControlSpecialFeature"];
+            // feature's position. The decision itself is shared with the external path, so a sync
+            // cannot enable the special feature while the remote control is off.
+            OpalRemoteControlSpecialFeatureAdjustment specialFeatureAdj = FindSpecialFeatureAdjustment();
             if (specialFeatureAdj != null)
             {
-                if (e.NewPosition != (int)WirelessRemoteType.Custom)
-                {
-                    if (specialFeatureAdj.Enabled == true)
-                    {
-                        specialFeatureAdj.Disable();
-                    }
-                }
-                else
-                {
-                    if (specialFeatureAdj.Enabled == false)
-                    {
-                        specialFeatureAdj.Enable();
-                    }
-                }
-            }
+                bool usable = IsSpecialFeatureUsable(e.NewPosition);
+                if (usable && specialFeatureAdj.Enabled == false)
+                {
+                    specialFeatureAdj.Enable();
+                }
+                else if (!usable && specialFeatureAdj.Enabled == true)
+                {
+                    specialFeatureAdj.Disable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the special feature adjustment is missing or of another type
+        /// </summary>
+        private OpalRemoteControlSpecialFeatureAdjustment FindSpecialFeatureAdjustment()
+        {
+            return ParentInstrument.Adjustments[SpecialFeatureName] as OpalRemoteControlSpecialFeatureAdjustment;
+        }
+
+        /// <summary>
+        /// The special feature is usable only for the Custom type and with the remote control on
+        /// </summary>
+        /// <param name="typePosition">position of this adjustment to decide for</param>
+        private bool IsSpecialFeatureUsable(int typePosition)
+        {
+            return typePosition == (int)WirelessRemoteType.Custom && IsRemoteControlOn();
+        }
+
+        /// <summary>
+        /// An instrument without a RemoteControlEnabled adjustment cannot switch the remote control
+        /// off, so it counts as on and the type alone decides.
+        /// </summary>
+        private bool IsRemoteControlOn()
+        {
+            IPositionAdjustment remoteControlEnabledAdjustment = (IPositionAdjustment)ParentInstrument.Adjustments[RemoteControlEnabledName];
+            return remoteControlEnabledAdjustment == null
+                || remoteControlEnabledAdjustment.Position == RemoteControlOnPosition;
         }
 
         #region IUserControlAdjustment
